A parsed variable.fld.list can only be read by walking the whole list of 'fields' entries and comparing names by hand. Code that wants one named variable has to repeat that loop. The list should offer a direct lookup of a 'fields' entry by its name. It should report plainly when no entry has that name, and parsing and writing should not change.

Today VariableFldList keeps every parsed 'fields' element in two places. m_Fields holds them as Fields, and m_Children holds them in arrival order for writing. createFields(true) fills both. Each Fields is a StatusFldType renamed to 'fields', and the program already reads its name through m_Name.getValue(). The one consumer I know of walks m_Fields by index and pulls the name out of each entry. Any other code that wants one variable, say to check a single value after a message arrives, has to write the same index loop and name comparison again. Nothing in the class offers it.

I want a small public method, findFields, that takes a name and returns the matching Fields, or null when none matches. It belongs next to createFields, which is the only place that adds to m_Fields, so creation and lookup sit together. I search m_Fields and not m_Children. m_Fields is already typed as Fields, so no cast is needed, and it holds exactly the entries that createFields(true) stored. The code suggests an alternative: a name-keyed dictionary kept up to date inside createFields. I reject it because the name is only known after Parse runs on the new child, which happens after createFields returns. The dictionary would have to be patched up later, and it could hold stale keys if a name changed. A linear scan over a list of message fields is cheap and always current.

The edge cases need clear rules. A null name returns null rather than throwing, so a caller holding a missing name does not need its own guard. If two 'fields' entries carry the same name, I return the first in arrival order. That matches the order PrintChildrenOn uses and is easy to predict. The comparison uses plain string equality, so it is case-sensitive and culture-free, like the MSGID attribute check in Parse. A Fields made with createFields(false) is never stored, so it cannot be found, which is the same as for the existing lists. I also extend the header comment so it describes the lookup next to parsing and writing. Parse, PrintOpenTagOn, PrintChildrenOn and the public fields stay untouched, so the existing consumer's index loop keeps working exactly as now.

For example, take a list parsed from two 'fields' children named "Speed" and "Mode". findFields("Mode") returns the second entry, the same object as m_Fields[1]. findFields("Temp") and findFields(null) both return null. Under the present lines, getting "Mode" means looping over m_Fields.Count and comparing each m_Name.getValue() yourself.

A test should parse a small variable.fld.list with a MSGID and three 'fields' entries, two of them sharing a name. It should check that the lookup returns the same instance as the matching m_Fields entry, that the duplicate name yields the earlier one, that an absent or null name yields null, and that lookup is case-sensitive. It should also write the list back and compare it with the output before the lookup was called, to show that output is unchanged.

@@ -2,7 +2,9 @@
  * Turns a 'variable.fld.list' element into an MSGID and a list of 'fields' children, and back
  * again. Each 'fields' element is created by createFields(true) as a Fields, a StatusFldType
  * renamed to 'fields'. It is recorded in m_Fields and m_Children before it parses itself. Writing
- * emits the MSGID attribute and then the children in arrival order.
+ * emits the MSGID attribute and then the children in arrival order. A stored 'fields' element
+ * can be looked up by its name with findFields; the first match in arrival order wins, and an
+ * unknown or null name gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,22 @@
 
 			return newel ;
 			}
+		//================
+		// Returns the first stored 'fields' element whose name equals 'name' (case-sensitive),
+		// or null when there is none. Only elements stored by createFields(true) are searched.
+		public Fields findFields( string name )
+			{
+			if ( name == null )
+				return null ;
+
+			foreach( Fields field in m_Fields )
+				{
+				if ( name.Equals( field.m_Name.getValue() ) )
+					return field ;
+				}
+
+			return null ;
+			}
 
 		public class Fields
 			: StatusFldType
